The profiler hub only forwards updates, game stop, entering the game scene and named events to its own fixed set of profiles, one per profile type. A game that wants to measure something of its own against the same events has to alter the engine's profile list.

Let the game add its own profile objects at run time and take them away again. They should get those four notifications after the engine's profiles and before the static modules. Adding one twice must not deliver events twice, and adding or removing during a notification must be safe. Lookup by profile type stays as it is.

The four broadcasts in this class all have the same shape: a foreach over Profiles, then calls to static modules such as WebGLGenerateReports or WebGLTriangleProfile. GetProfile reads the same collection with Profiles[(int)profileType], so the collection has two jobs. It is the audience for broadcasts, and it is a table whose positions must match an enum. Because of the second job nothing outside the engine can join the audience: a new entry needs an enum value and a place in the table.

The four loops ask only for a WebGLBaseProfile with Update, OnGameStop, AddEventName and OnEnterGameScene. Nothing in them depends on position or on a concrete type. A game-side subclass could take part as it is, if only it were in a collection that the loops visit. What is missing is a way in, not a new kind of profile.

The shortest route would be to append game profiles to the existing array, which leaves every loop untouched. I decide against it for two reasons. An enum value cast from a number past the built-in entries would start returning a game profile instead of throwing, which quietly changes GetProfile. Appending would also have to go through the Profiles property, so adding one profile early in start-up would construct every built-in one at that moment. A separate extraProfiles array avoids both, at the price of a second small loop in four methods.

I put the second loop straight after the first and ahead of the static modules. In Update the comment after the loop says that the report generator, triangle counter and automated profile are ticked after every profile has updated, and that remains true with game profiles in the middle. The order among the built-in profiles, and of the static calls behind them, does not move. With nothing added, the extra loop walks an empty array and the methods do what they do today.

A profile may well want to remove itself from inside Update, for instance once it has gathered enough samples. With a List the foreach would throw on its next step after such a change. So AddProfile and RemoveProfile build a new array and assign it, and never write into the old one. A foreach over an array holds on to the array it started with, so the pass in progress finishes over the old membership and the next one sees the new. The consequence is that a profile removed by an earlier one in the same pass still gets that last call. The copying happens only when membership changes, so the per-frame path allocates nothing.

Double delivery is the other trap. If the game adds the same object on every restart, each event would reach it several times and its numbers would be inflated, so a second add returns false and changes nothing. The same goes for an object obtained from GetProfile, which already sits in the first loop. For that check I read the profiles field and not the property: while the field is null no built-in instance has been handed out, so there is nothing to compare with and no reason to build the table. A null argument throws ArgumentNullException at once, because otherwise the failure would surface in the next broadcast, far from the mistake.

Take AddEventName with the label "BossFight" and one game object, p. Today p has no way to be in Profiles, so the built-in profiles get "BossFight", then the triangle profile, and p gets nothing. Afterwards, once AddProfile(p) has returned true, the built-in profiles get it, then p exactly once, then the triangle profile. A second AddProfile(p) returns false and p still gets the label once. RemoveProfile(p) returns true, a repeat returns false, and the next label passes p by.

Some limits belong in the comments on the new methods. Adding a profile does not start it, in keeping with OpenProfile, which only sets a flag. Earlier events are not replayed either, so a profile added after the game scene is entered never hears of that entry. OnGameStop does not clear the game's profiles; they stay until removed, which suits a game that stops and starts again. An exception from a game profile cuts the broadcast short before the static modules, just as one from a built-in profile does now, and I do not want to hide it.

Existing callers are unaffected. ProfileWindow calls OnGameStop and JsToUnity fetches the frame-debug profile through GetProfile; both signatures stay, and the lookup line is untouched. The file header describes the broadcasts as going over every entry and then to the static modules, so it has to mention the game's profiles as well. One thing still has to be checked: that WebGLBaseProfile can be subclassed from the game's own assembly. It is probably so, since GetProfile already returns it publicly.

A test should use a small recording subclass. It should pin down one call per broadcast for each of the four, delivery in the order of adding, false on a repeated add and on adding a built-in profile, and silence after removal. The case most worth having is a profile that removes itself inside Update while another follows it: no exception, the second is still updated in that pass, and only the second is updated in the next one.

@@ -1,8 +1,9 @@
 /*
  * Routes game and engine events to the profiler objects and stands between them and the host page.
  * A single lazily built array holds one instance per profile type, indexed by the enum's value.
- * Update, OnGameStop, OnEnterGameScene and named events fan out over every entry and then to the
- * static report, triangle and automated modules. Targeted hooks for effects, actors, frames and
+ * Update, OnGameStop, OnEnterGameScene and named events fan out over every entry, then over the
+ * profiles the game has added, and then to the static report, triangle and automated modules.
+ * Targeted hooks for effects, actors, frames and
  * network reads cast one entry to its concrete type. Battery, pixel ratio and Lua memory use
  * callbacks the game may register, and fall back to SystemInfos, or to zero and no action, when
  * none is set.
@@ -25,6 +26,11 @@
         /// position of each entry.
         /// </summary>
         private static WebGLBaseProfile[] profiles;
+        /// <summary>
+        /// Profiles added by the game, in the order they were added. The array is replaced and
+        /// never changed in place, so profiles may be added or removed while a fan-out is running.
+        /// </summary>
+        private static WebGLBaseProfile[] extraProfiles = Array.Empty<WebGLBaseProfile>();
         private static string reportUrl = string.Empty;
         private static string reportGameId = string.Empty;
         private static Action<Action<int>> getSystemBatteryAction;
@@ -59,6 +65,45 @@
             return Profiles[(int)profileType];
         }
 
+        /// <summary>
+        /// Adds a profile of the game's own to the fan-out of Update, OnGameStop, OnEnterGameScene
+        /// and named events, after the built-in profiles. It is not started here and gets no
+        /// earlier events. Returns false if the profile already receives them.
+        /// </summary>
+        public static bool AddProfile(WebGLBaseProfile profile)
+        {
+            if (null == profile)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            // Reads the field, not the property: until the array is built, no built-in profile
+            // can have been handed out, and adding one should not build it.
+            bool isBuiltIn = null != profiles && Array.IndexOf(profiles, profile) >= 0;
+            if (isBuiltIn || Array.IndexOf(extraProfiles, profile) >= 0)
+            {
+                return false;
+            }
+            var newProfiles = new WebGLBaseProfile[extraProfiles.Length + 1];
+            extraProfiles.CopyTo(newProfiles, 0);
+            newProfiles[extraProfiles.Length] = profile;
+            extraProfiles = newProfiles;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a profile added with AddProfile; a fan-out already running still reaches it.
+        /// Returns false for any other profile, built-in ones included.
+        /// </summary>
+        public static bool RemoveProfile(WebGLBaseProfile profile)
+        {
+            if (Array.IndexOf(extraProfiles, profile) < 0)
+            {
+                return false;
+            }
+            extraProfiles = Array.FindAll(extraProfiles, item => item != profile);
+            return true;
+        }
+
         public static void OpenProfile()
         {
             // Only sets the SystemInfos flag; no profile's Start is called here.
@@ -68,6 +113,10 @@
         public static void Update()
         {
             foreach (var profile in Profiles)
+            {
+                profile.Update();
+            }
+            foreach (var profile in extraProfiles)
             {
                 profile.Update();
             }
@@ -84,6 +133,10 @@
             {
                 profile.OnGameStop();
             }
+            foreach (var profile in extraProfiles)
+            {
+                profile.OnGameStop();
+            }
             // Same fan-out as Update, except that WebGLAutomatedProfile receives no game-stop call
             // here.
             WebGLGenerateReports.OnGameStop();
@@ -200,6 +253,10 @@
             {
                 profile.AddEventName(eventName);
             }
+            foreach (var profile in extraProfiles)
+            {
+                profile.AddEventName(eventName);
+            }
             WebGLTriangleProfile.AddEventName(eventName);
         }
 
@@ -210,6 +267,10 @@
         public static void OnEnterGameScene()
         {
             foreach (var profile in Profiles)
+            {
+                profile.OnEnterGameScene();
+            }
+            foreach (var profile in extraProfiles)
             {
                 profile.OnEnterGameScene();
             }
